The connector pane's height and width can only be stored on a DfirRoot as a pair. Code that knows just one dimension has to supply the other as well, usually by reading it back first. If that other dimension was never set, the default of 40 is then stored as if someone had chosen it. Please make it possible to set the height or the width independently, leaving the other exactly as it was, including unset. Setting both together must keep working as it does today for existing callers. The documentation should mention the new possibility.

SetConnectorPaneInfo is the setter that takes the connector pane dimensions, and it takes both height and width. It calls GetOrCreateNamedAttributeToken for each dimension and then calls SetAttribute on the root twice. Its own comment states the consequence: after the first call both getters return stored values instead of 40. That is right for a caller that has both numbers, but it leaves no way to say that only one of them is known.

A caller with only a new height must therefore find a width to pass. The obvious source is GetConnectorPaneWidth, whose documentation says that it returns the width if set and 40 otherwise. The caller cannot tell from the returned 40 whether it was stored or is the default, and passing it back turns the default into a stored value. The number read afterwards is the same, but the root now carries a width attribute that nobody chose. Any code that checks for the attribute itself would probably treat the two states differently, although I still have to check whether such code exists.

Take a root on which nothing is set and a caller that wants a height of 64. Today it calls SetConnectorPaneInfo with 64 and the width it has just read, 40, and the root ends up with two attributes, 64 and 40. With a separate height setter it passes 64 only: the height reads as 64, the width still reads as 40, and no width attribute is created. Now take a root that already stores height 48 and width 80. Today the caller must read the 80 and repeat it to change the height to 64, and a slip such as swapping the two int arguments compiles without complaint. With the new setter the result is height 64 and width 80, and the 80 never passes through the caller's hands.

I add one extension method per dimension, named after the existing getters: SetConnectorPaneHeight and SetConnectorPaneWidth. Another possibility is to make the parameters of SetConnectorPaneInfo nullable, with null meaning that the dimension stays untouched. That would change the signature existing code is compiled against, and a call with two nulls would do nothing at all. A separate method for each dimension says at the call site what is being changed, and it mirrors the way the values are already read.

SetConnectorPaneInfo then calls the two new setters, so each token is created and written in one place only. The sequence changes slightly: today both tokens are obtained before either value is written, whereas afterwards the height is written before the width token is obtained. After a normal call the root holds the same two values. A difference could only appear if obtaining the width token failed, in which case the height would already be stored. I accept that, because the two attributes are independent. The comment in that method needs new wording, since the tokens are now created by the individual setters.

Existing callers need no change. DspDiagramDfirBuilder passes the height and width of its source model, and ExternalLibraryEntryPointMocPlugin passes a height and a width of its own, so both have a complete pair and should keep using the combined method. Its name, parameter order and int types stay as they are. I add no range check to the new setters, because the combined one accepts any int today and would inherit the check.

A test should start with a fresh root, set only the height to 64, and check that the height reads as 64, the width reads as 40, and no width attribute exists. The mirrored case for the width catches a mix-up between the two descriptors. A third case stores 48 and 80 through SetConnectorPaneInfo, changes the height to 64, and expects 64 and 80. Unequal numbers matter here, because equal ones would hide swapped arguments in the delegation.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class is used to get and set the ExecuteVi ConnectorPane height and width.
+    /// The height and width can be set together or one at a time. Setting only one of them
+    /// does not store a value for the other.
     /// </summary>
     public static class ConnectorPaneInfoAttributeHelper
     {
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Sets the height of the ConnectorPane and leaves the width as it is.
+        /// </summary>
+        /// <param name="root">The root to set the attribute on.</param>
+        /// <param name="height">The height of the ConnectorPane.</param>
+        public static void SetConnectorPaneHeight(this DfirRoot root, int height)
+        {
+            // No width token is created here, so a width that was never set still reads as 40.
+            var heightAttribute = root.GetOrCreateNamedAttributeToken<int>(_connectorPaneHeightAttribute);
+            root.SetAttribute(heightAttribute, height);
+        }
+
+        /// <summary>
         /// Returns the width of the ConnectorPane if set. Otherwise returns a default width of 40.
         /// </summary>
         /// <param name="root">The root to read the attribute from.</param>
@@ -48,6 +62,18 @@
         }
 
         /// <summary>
+        /// Sets the width of the ConnectorPane and leaves the height as it is.
+        /// </summary>
+        /// <param name="root">The root to set the attribute on.</param>
+        /// <param name="width">The width of the ConnectorPane.</param>
+        public static void SetConnectorPaneWidth(this DfirRoot root, int width)
+        {
+            // No height token is created here, so a height that was never set still reads as 40.
+            var widthAttribute = root.GetOrCreateNamedAttributeToken<int>(_connectorPaneWidthAttribute);
+            root.SetAttribute(widthAttribute, width);
+        }
+
+        /// <summary>
         /// Sets the connector pane's height and width.
         /// </summary>
         /// <param name="root">The root to set the attribute on.</param>
@@ -55,12 +81,10 @@
         /// <param name="width">The width of the ConnectorPane.</param>
         public static void SetConnectorPaneInfo(this DfirRoot root, int height, int width)
         {
-            // Both tokens are created on first set, so afterwards both getters return stored
-            // values instead of 40.
-            var heightAttribute = root.GetOrCreateNamedAttributeToken<int>(_connectorPaneHeightAttribute);
-            var widthAttribute = root.GetOrCreateNamedAttributeToken<int>(_connectorPaneWidthAttribute);
-            root.SetAttribute(heightAttribute, height);
-            root.SetAttribute(widthAttribute, width);
+            // Each setter creates its own token on first set, so afterwards both getters return
+            // stored values instead of 40.
+            root.SetConnectorPaneHeight(height);
+            root.SetConnectorPaneWidth(width);
         }
     }
 }
